The dialog for adding apps to a device app group only says how many apps are about to be added. The user cannot see which ones they are, and dropping a single app means closing the dialog and starting over. Show the app names in the dialog and let the user leave some out, one at a time or all at once. The count and the success message should cover only the apps that remain, and adding should be unavailable when none remain. Every opening starts with all apps included, so an untouched list is sent as it is today.

The dialog keeps the names it receives in `_appNames`, and the body shows only one thing about them: a bold line built from `Label_SelectedAppsCount` and `_appNames.Length`. After that line comes the group picker. The user therefore confirms a change to a group without seeing what goes into it.

`DoSubmit` is equally all or nothing. It passes `_appNames.ToList()` to `AddAppsToDeviceAppGroup`, and the success toast uses `_appNames.Length`. If one of the names is a mistake, nothing in the dialog can drop it. The user has to leave the dialog, correct the selection where it was made, open the dialog again and choose the group again, because `OpenDialog` clears `_selectedGroupId`.

The need is small, since the dialog already holds all the names. It has to show them and remember which ones the user does not want. `ApplicationActions` holds a reference to this dialog and calls `OpenDialog(names)`, so I keep that signature and its meaning. The names passed in are the starting proposal, and the user may narrow it.

For the state I keep `_appNames` as it was received and store the exceptions in a `HashSet<string>` called `_excludedAppNames`. The obvious alternative is to take names out of `_appNames` when they are unticked. Then the row would vanish as soon as it is unticked, and the user could not take the step back. A set of included names would also work, but it would have to be filled on every opening, while an empty set of exceptions already means that everything is included.

One helper, `GetIncludedAppNames`, filters `_appNames` by that set and keeps the order. The submit, the count line and the disabled state of the Add button all use it, so they cannot disagree about what is included. The filter runs again on each render, which is cheap for a list that a person is meant to read through.

Take `OpenDialog` with `AppA`, `AppB` and `AppC`. Under the present lines the count is formatted with 3, and once a group is chosen the controller gets all three names. Under the new lines the same opening also gives 3 and the same three names, now with a ticked row for each. When the user unticks `AppB`, the count becomes 2, the controller gets `AppA` and `AppC`, and the toast is formatted with 2.

If the user unticks everything, there is nothing to send. The guard in `DoSubmit` already returns quietly for an empty `_appNames`, and I apply the same check to the filtered names. A button that can be clicked and does nothing is a poor answer to a state the user can now easily reach, so `Disabled` also becomes true when no names are included. This also covers an opening with an empty array: today the button becomes active after a group is chosen and then does nothing, and with the new condition it stays disabled.

With many apps, unticking them one by one is tedious when only two should stay. I therefore put a checkbox in front of the count line that includes or excludes all names. It is ticked only when at least one name is included and none is excluded. From a partly ticked list, one click brings every app back, and the next click clears them all. The count text serves as its label and each row is labelled by the app name, so no new localized strings are needed. That matters because the resource texts live outside this class, and a key without a text would be a visible defect.

Repeated names need a decision. The rows are drawn from `_appNames.Distinct()`, because two rows with the same name would share one entry in the set and always toggle together, and equal keys among sibling rows are an error in Blazor. The count and the submitted list still follow `_appNames`, so `AppA` passed twice is counted and sent twice when it is ticked, exactly as now. Unticking its one row drops both copies.

The present count block uses sequence numbers 11 to 14, and the label wrapper for the picker follows with 15. A list with two kinds of checkbox needs more numbers than that. Renumbering everything after it would touch many lines that have nothing to do with this need. Instead I open a region with number 11 and draw the count and the rows in `RenderAppSelection`, which has its own numbering from 0. The picker keeps its numbers, and the gap from 12 to 14 is harmless, since the numbers only have to increase.

Each checkbox sets `checked` from the state and handles `onchange`. I call `SetUpdatesAttributeName("checked")` directly after the handler, as Razor does for bound inputs, so that the renderer knows which attribute the browser has already changed. The callbacks are created with `this` as receiver, the same way the Add button's `OnClick` is, so a toggle renders this component again and refreshes both the count and the button. The rows sit in a container with a limited height and its own scrolling, so that a long list does not push the picker and the button far down.

The exceptions must not survive into the next opening. If they did, an app unticked last time would start unticked when the same name is passed again, and it would be easy to miss. `OpenDialog` therefore clears the set right after it stores the new names, before the first `StateHasChanged`. After a failed submit nothing clears it, so the ticks are still in place for another try, just like the chosen group.

In `DoSubmit` I read the included names once into a local variable before the first `await`. The request and the toast then work from the same array, even if a checkbox were to change while the request is running. A second read for the toast could report a number that does not match what was sent. The comment on the guard, the one on the `Disabled` parameter, the summary of the render method and the header all describe the old behaviour, so they have to change as well.

A test should pin down that an untouched opening sends the names in the order received, and that unticking `AppB` sends the other two and formats both texts with 2. It should check that clearing all names disables the button even with a group chosen, and that ticking the upper checkbox brings every name back. Opening the dialog a second time after unticking should show every row ticked. A case with a repeated name is worth having too, with one row drawn and both copies sent.

@@ -1,9 +1,11 @@
 /*
  * A modal that lets the user pick one device app group and add a given list of app names to it.
  * OpenDialog stores the names, loads the groups from the controller and then opens the inner
- * ModalDialog, which BuildRenderTree captures by reference. DoSubmit sends the chosen group id and
- * the names, shows a toast, raises OnAppsAdded and closes the modal. The fields _isLoading,
- * _groups, _appNames and _selectedGroupId decide what the body renders. OpenDialog only works
+ * ModalDialog, which BuildRenderTree captures by reference. The body lists the names with
+ * checkboxes, and the names the user unticks are kept in _excludedAppNames. DoSubmit sends the
+ * chosen group id and the names that are still ticked, shows a toast, raises OnAppsAdded and closes
+ * the modal. The fields _isLoading, _groups, _appNames, _excludedAppNames and _selectedGroupId
+ * decide what the body renders. OpenDialog only works
  * after the component has rendered once, because that render sets _modal.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,7 @@
 using TalleRex.Core.WebPortal.Dto.Settings;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -39,6 +42,11 @@
     private Select2Item[] _groups = [];
     private bool _isLoading;
     private string[] _appNames = [];
+
+    /// <summary>
+    /// The names from _appNames that the user has unticked. Empty means that all apps are included.
+    /// </summary>
+    private readonly HashSet<string> _excludedAppNames = [];
     private Nullable<int> _selectedGroupId;
 
     public async Task OpenDialog(string[] appNames)
@@ -47,6 +55,8 @@
         if (_modal == null) return;
 
         _appNames = appNames ?? [];
+        // Every opening starts with all apps ticked, whatever was unticked the last time.
+        _excludedAppNames.Clear();
         // Clearing the old choice keeps the Add button disabled until the user picks a group
         // again.
         _selectedGroupId = null;
@@ -82,15 +92,17 @@
 
     private async Task DoSubmit()
     {
-        // With no group chosen or no app names, submit returns quietly without calling the
+        // Read once, so that the request and the toast are about the same apps.
+        var appNames = GetIncludedAppNames();
+        // With no group chosen or no app left ticked, submit returns quietly without calling the
         // controller or showing a toast.
-        if (!_selectedGroupId.HasValue || _appNames.Length == 0) return;
+        if (!_selectedGroupId.HasValue || appNames.Length == 0) return;
         try
         {
             // The spinner is disposed when the try block is left, on success and on failure.
             await using var spinner = await JsHelper.ShowSpinner(Js);
-            await Controller.AddAppsToDeviceAppGroup(_selectedGroupId.Value, _appNames.ToList());
-            await JsHelper.ToastSuccess(Js, LocalizationHelper.LocalizeFormat<AddToDeviceAppGroupModalDialog>(this, "Success_AppsAdded", _appNames.Length));
+            await Controller.AddAppsToDeviceAppGroup(_selectedGroupId.Value, appNames.ToList());
+            await JsHelper.ToastSuccess(Js, LocalizationHelper.LocalizeFormat<AddToDeviceAppGroupModalDialog>(this, "Success_AppsAdded", appNames.Length));
             // The callback runs before the close, while the modal is still shown.
             if (OnAppsAdded.HasDelegate)
                 await OnAppsAdded.InvokeAsync();
@@ -109,9 +121,79 @@
     }
 
     /// <summary>
+    /// The names that are still ticked, in the order in which OpenDialog received them.
+    /// </summary>
+    private string[] GetIncludedAppNames() =>
+        _appNames.Where(name => !_excludedAppNames.Contains(name)).ToArray();
+
+    private void SetAppIncluded(string appName, bool included)
+    {
+        if (included)
+            _excludedAppNames.Remove(appName);
+        else
+            _excludedAppNames.Add(appName);
+    }
+
+    private void SetAllAppsIncluded(bool included)
+    {
+        _excludedAppNames.Clear();
+        if (!included) _excludedAppNames.UnionWith(_appNames);
+    }
+
+    /// <summary>
+    /// Renders the count of ticked apps with a checkbox that switches all of them, and below it a
+    /// scrolling list with one checkbox per app name.
+    /// </summary>
+    private void RenderAppSelection(RenderTreeBuilder content)
+    {
+        var includedCount = GetIncludedAppNames().Length;
+
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "mb-2");
+
+        content.OpenElement(2, "label");
+        content.AddAttribute(3, "class", "d-block mb-1");
+        content.OpenElement(4, "input");
+        content.AddAttribute(5, "type", "checkbox");
+        content.AddAttribute(6, "class", "mr-2");
+        content.AddAttribute(7, "checked", includedCount > 0 && _excludedAppNames.Count == 0);
+        content.AddAttribute(8, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetAllAppsIncluded(e.Value is true)));
+        content.SetUpdatesAttributeName("checked");
+        content.CloseElement();
+        content.OpenElement(9, "strong");
+        content.AddContent(10, LocalizationHelper.LocalizeFormat<AddToDeviceAppGroupModalDialog>(this, "Label_SelectedAppsCount", includedCount));
+        content.CloseElement();
+        content.CloseElement();
+
+        content.OpenElement(11, "div");
+        content.AddAttribute(12, "style", "max-height: 12rem; overflow-y: auto;");
+        // A name that was passed twice gets one row, which switches both copies.
+        foreach (var appName in _appNames.Distinct())
+        {
+            content.OpenElement(13, "label");
+            content.SetKey(appName);
+            content.AddAttribute(14, "class", "d-block mb-1");
+            content.OpenElement(15, "input");
+            content.AddAttribute(16, "type", "checkbox");
+            content.AddAttribute(17, "class", "mr-2");
+            content.AddAttribute(18, "checked", !_excludedAppNames.Contains(appName));
+            content.AddAttribute(19, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetAppIncluded(appName, e.Value is true)));
+            content.SetUpdatesAttributeName("checked");
+            content.CloseElement();
+            content.AddContent(20, appName);
+            content.CloseElement();
+        }
+        content.CloseElement();
+
+        content.CloseElement();
+    }
+
+    /// <summary>
     /// The modal's own OK, Cancel and message-box parts are turned off. The body shows a spinner
-    /// while loading, a notice when there are no groups, and otherwise the app count, the group
-    /// picker and the Add button.
+    /// while loading, a notice when there are no groups, and otherwise the app count, the app list
+    /// with its checkboxes, the group picker and the Add button.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,12 +221,10 @@
                 return;
             }
 
-            content.OpenElement(11, "div");
-            content.AddAttribute(12, "class", "mb-2");
-            content.OpenElement(13, "strong");
-            content.AddContent(14, LocalizationHelper.LocalizeFormat<AddToDeviceAppGroupModalDialog>(this, "Label_SelectedAppsCount", _appNames.Length));
-            content.CloseElement();
-            content.CloseElement();
+            // The region keeps the sequence numbers of the app list apart from the ones used here.
+            content.OpenRegion(11);
+            RenderAppSelection(content);
+            content.CloseRegion();
 
             content.OpenComponent<ContentWithLabelFor<int?>>(15);
             // Ties the label wrapper to the _selectedGroupId field.
@@ -168,8 +248,9 @@
             content.AddComponentParameter(27, "IconClass", "fas fa-plus");
             content.AddComponentParameter(28, "Style", ButtonStyle.Primary);
             content.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, DoSubmit));
-            // This matches the group check in DoSubmit.
-            content.AddComponentParameter(30, "Disabled", !_selectedGroupId.HasValue);
+            // This matches the group and app checks in DoSubmit.
+            content.AddComponentParameter(30, "Disabled",
+                !_selectedGroupId.HasValue || GetIncludedAppNames().Length == 0);
             content.AddAttribute(31, "ChildContent", (RenderFragment)(label =>
             {
                 label.AddContent(32, LocalizationHelper.Localize<AddToDeviceAppGroupModalDialog>(this, "Button_Add"));
